The battle grid loses track of cells when obstacles share ground or move. Removing one obstacle empties its whole footprint, even cells another obstacle still stands on, so that ground then reads as free for pathfinding and building. Adding an obstacle again after it has moved leaves its old cells marked, and nothing on the map owns them any more. Removal should free exactly the cells the obstacle marked, except those another obstacle still covers, which should show that obstacle's status. Re-adding a moved obstacle should release its old ground. Ordinary placement and removal should behave as before.

The grid keeps a single status per cell and no record of who wrote it. AddObstacle computes the obstacle's bottom-left cell, stores it in obstacle.i and obstacle.j, and has SetCells write the status over the rectangle. DestoryObstacle has SetCells write CellStatus.Empty over whatever rectangle the obstacle describes at that later moment. Both writes are blind, and that is the root of the trouble: once two footprints meet, or an obstacle's coordinates change, the grid has nothing from which to work out the right answer.

Take overlap first. Suppose obstacle A is one row by three columns, anchored at row 2, column 5. Half of three is one in integer arithmetic, so A covers columns 4 to 6. B has the same size, is anchored at column 7 and covers columns 6 to 8. If A goes in as Building and B as Trap, cell (2, 6) reads Trap, because the later write wins. When A is removed, the present code writes Empty to columns 4 to 6, so (2, 6) reads Empty while B still stands on it. I want that cell to stay Trap, with only columns 4 and 5 becoming Empty.

The second case needs only one obstacle. A is added at column 5, moves, and is added again at column 9. The present AddObstacle overwrites obstacle.j with 8 and marks columns 8 to 10, but never touches columns 4 to 6. They stay Building, and a later DestoryObstacle clears only 8 to 10, since that is all the obstacle remembers. The Contains check keeps the obstacle from being listed twice, so the method clearly tolerates repeated calls; it just does not clean up after the previous one.

This matters because the statuses are read elsewhere as the truth about the ground. AStar decides whether a node can be walked from the map's cells, and ObstacleCreater compares cells with CellStatus.Empty when it places something. A cell wrongly Empty probably lets a path or a new building go through a standing obstacle, while a cell wrongly marked probably blocks ground for the rest of the battle. The placement check should make overlap rare on that route, but AddObstacle itself enforces nothing, so the map should be right whatever it is given.

The approach I settle on is for the map to remember each footprint as it was marked: the obstacle, the status, the corner and the size. These go in a private list in marking order. A cell's value after any change is then the status of the last footprint in that list that covers it, or Empty if none does. That keeps the present rule that the later mark wins, and it gives removal something to fall back on.

A smaller fix would be to have DestoryObstacle skip cells covered by other entries of _obstacles, using their i and j. I don't trust that, because those are writable from outside the map, and Obstacle also calls XYToIJ with its own position, so it may well refresh them as it moves. It also would not know which status to put back, since the status is only an argument to AddObstacle and is never stored. Counting the obstacles on each cell has the same hole: it says whether a cell is occupied, but not whether it should read Trap or Building.

I also considered restoring the level's original status when an obstacle leaves. Today a freed cell becomes Empty whatever the level had there, and levels may well mark the ground under obstacles that are added afterwards, in which case restoring that status would make destroyed things linger. So uncovered cells keep going to Empty, and the only change on removal is for cells that someone else covers or that the obstacle did not mark.

Marking and freeing can then share one routine. It walks an area and sets each on-grid cell from the footprints that cover it now. When an obstacle is added, its footprint is last in the list, so every cell it covers takes its status at once, the same result as the present write. When it is removed, its footprint leaves the list before the walk, so the walk finds what lies underneath. Searching from the end of the list gives the right priority without any sorting.

Re-adding needs care with order. The old footprint has to be released before the new one is recorded, otherwise the search by obstacle could pick the wrong one. Releasing first also copes with a move that overlaps its own old position: shifting A from column 5 to column 6 turns columns 4 to 6 Empty, then marks 5 to 7, leaving only column 4 free. The exposed _obstacles list keeps its own order, because a re-added obstacle stays where it is there; only the private marking order moves it to the end.

A few boundaries stay as they are. Footprints can hang off the edge of the map, and the walk must still skip those cells. That bounds test is the opposite of the one in GetCellStatus, so I want a single helper answering for both. DestoryObstacle still acts only when _obstacles actually held the obstacle, so a second call does nothing. InitialData must clear the footprints along with the obstacles, or a new level would inherit marks from the previous one the next time a cell is refreshed.

The main thing left to check is whether anything changes the exposed obstacle list or the cells array directly. An obstacle put into the list without AddObstacle would have no footprint, so removing it would free nothing, and a status written straight into a covered cell would be replaced when that cell is refreshed. AddObstacle is documented as the way obstacles arrive, so I expect neither to be a problem. The cost is a scan of the footprints for each freed cell, which is small at the number of obstacles a battle map probably holds.

Tests should pin the overlap in both directions: removing A leaves (2, 6) as Trap, while removing B instead leaves it as Building and empties columns 7 and 8. Another should re-add A at column 9 and expect columns 4 to 6 Empty, 8 to 10 marked, and one entry in the obstacle list. A third should change obstacle.j by hand before removal and expect the cells marked originally to be freed. The existing expectation that a lone obstacle's cells read Empty after DestoryObstacle should hold unchanged.

@@ -19,6 +19,10 @@
 
 	public CellStatus[,] cells;
 	private List<Obstacle> _obstacles = new List<Obstacle>();
+	/// <summary>
+	/// What each obstacle marked, in marking order: where footprints overlap, the last one shows.
+	/// </summary>
+	private List<Footprint> _footprints = new List<Footprint>();
 
 	public static MapData instance {
 		get {
@@ -45,6 +49,7 @@
 			}
 		}
 		_obstacles.Clear();
+		_footprints.Clear();
 		return this;
 	}
 
@@ -69,7 +74,7 @@
 	/// Cells off the grid are Empty.
 	/// </summary>
 	public CellStatus GetCellStatus(int i, int j) {
-		if (i < 0 || j < 0 || i >= cells.GetLength(0) || j >= cells.GetLength(1)) {
+		if (!IsOnGrid(i, j)) {
 			return CellStatus.Empty;
 		}
 		return cells[i, j];
@@ -77,35 +82,68 @@
 
 	/// <summary>
 	/// Sets the obstacle's bottom-left cell from its position (its footprint is centred on
-	/// Position + bottomOffset, as ObstacleCreater places it) and marks the footprint.
+	/// Position + bottomOffset, as ObstacleCreater places it) and marks the footprint. Adding an
+	/// obstacle again releases the cells it marked before.
 	/// </summary>
 	public void AddObstacle(Obstacle obstacle, CellStatus status) {
 		Vector2 ij = XYToIJ(obstacle.Position + obstacle.bottomOffset);
 		obstacle.i = (int)ij.x - obstacle.sizeI / 2;
 		obstacle.j = (int)ij.y - obstacle.sizeJ / 2;
-		SetCells(obstacle, status);
+		ReleaseFootprint(obstacle);
+		Footprint footprint = new Footprint(obstacle, status);
+		_footprints.Add(footprint);
+		RefreshCells(footprint);
 		if (!_obstacles.Contains(obstacle)) {
 			_obstacles.Add(obstacle);
 		}
 	}
 
 	/// <summary>
-	/// Frees the footprint; an obstacle no longer on the map is left alone.
+	/// Frees the cells the obstacle marked, except those another obstacle still covers; an
+	/// obstacle no longer on the map is left alone.
 	/// </summary>
 	public void DestoryObstacle(Obstacle obstacle) {
 		if (_obstacles.Remove(obstacle)) {
-			SetCells(obstacle, CellStatus.Empty);
+			ReleaseFootprint(obstacle);
 		}
 	}
 
-	private void SetCells(Obstacle obstacle, CellStatus status) {
-		for (int i = obstacle.i; i < obstacle.i + obstacle.sizeI; i++) {
-			for (int j = obstacle.j; j < obstacle.j + obstacle.sizeJ; j++) {
-				if (i >= 0 && j >= 0 && i < cells.GetLength(0) && j < cells.GetLength(1)) {
-					cells[i, j] = status;
+	private void ReleaseFootprint(Obstacle obstacle) {
+		int index = _footprints.FindIndex(f => f.obstacle == obstacle);
+		if (index >= 0) {
+			Footprint footprint = _footprints[index];
+			_footprints.RemoveAt(index);
+			RefreshCells(footprint);
+		}
+	}
+
+	/// <summary>
+	/// Sets every cell of the area from the footprints that cover it now.
+	/// </summary>
+	private void RefreshCells(Footprint area) {
+		for (int i = area.i; i < area.i + area.sizeI; i++) {
+			for (int j = area.j; j < area.j + area.sizeJ; j++) {
+				if (IsOnGrid(i, j)) {
+					cells[i, j] = CoveringStatus(i, j);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// The status marked last on cell (i, j), or Empty when no footprint covers it.
+	/// </summary>
+	private CellStatus CoveringStatus(int i, int j) {
+		for (int k = _footprints.Count - 1; k >= 0; k--) {
+			if (_footprints[k].Covers(i, j)) {
+				return _footprints[k].status;
+			}
+		}
+		return CellStatus.Empty;
+	}
+
+	private bool IsOnGrid(int i, int j) {
+		return i >= 0 && j >= 0 && i < cells.GetLength(0) && j < cells.GetLength(1);
 	}
 
 	public List<Obstacle> obstacles {
@@ -117,4 +155,29 @@
 	public List<Obstacle> GetObstacles() {
 		return _obstacles;
 	}
+
+	/// <summary>
+	/// The cells an obstacle marked, kept apart from its own i and j, which may change later.
+	/// </summary>
+	private class Footprint {
+		public readonly Obstacle obstacle;
+		public readonly CellStatus status;
+		public readonly int i;
+		public readonly int j;
+		public readonly int sizeI;
+		public readonly int sizeJ;
+
+		public Footprint(Obstacle obstacle, CellStatus status) {
+			this.obstacle = obstacle;
+			this.status = status;
+			i = obstacle.i;
+			j = obstacle.j;
+			sizeI = obstacle.sizeI;
+			sizeJ = obstacle.sizeJ;
+		}
+
+		public bool Covers(int row, int column) {
+			return row >= i && row < i + sizeI && column >= j && column < j + sizeJ;
+		}
+	}
 }
